The rule for turning the perimeter's devices into device nodes is written twice in the device-archive providers: once for the root of the first tree and once for the time tree's fallback over all channels. If one is changed and the other forgotten, the two trees will describe the same devices differently. Please keep that rule in one place that both trees use. While there, make the cases that yield nothing (no device, no channel object) easy to tell apart from the mapping itself. What either tree returns, and when devices are read, must stay the same.

Two spots here do the same job. GetNodes, when parent is null, takes IoCServiceHelper.SystemPerimeter.DeviceCollection, copies it with ToList and makes a DeviceNodeData from device.Id, device.Name and the device itself. GetAllChannels in the time tree repeats all of that, only to hand each new node straight to DrivesDeviceModule.GetChannels. Channel nodes already have one shared static helper, so the device half of the mapping is the odd one out: the time tree borrows the channel rule but carries its own copy of the device rule.

That matters because the third constructor argument is easy to lose. GetChannels yields nothing when device.Device is null, so a copy that forgot to pass the device would not fail; it would quietly give an empty tree. A change to which devices are listed has the same risk: the first tree could show a device whose channels the fallback never visits. Neither is wrong today, since the two copies agree, but nothing keeps them in agreement.

The natural home for the shared rule is DrivesDeviceModule, next to GetChannels, as an internal static method called GetDevices. The time module already calls that class statically for channels, so no new dependency appears and both kinds of node come from the same place. I considered having the fallback call GetNodes(null, ...) on a DrivesDeviceModule instance, but that returns plain objects, needs a module instance and a parameters argument, and would force a cast back to DeviceNodeData. A typed helper avoids all three.

Timing needs care. At present GetAllChannels copies the collection when it is called, but the SelectMany over that copy is deferred, so device names and channels are read only as the caller enumerates. If the shared method ended in a second ToList, device.Id and device.Name would be read earlier on that path. I therefore let it take the ToList snapshot at call time and return the Select undecorated. GetNodes still finishes with its own ToList, so the first tree stays fully built on return, and the fallback stays as lazy as it is now.

Take a perimeter with two devices, one with channels 1 and 2 and one with channel 3. Today GetNodes(null, parameters) gives a List<object> with two DeviceNodeData items in collection order, and GetAllChannels gives three channel nodes in the order 1, 2, 3. With the shared method the first call maps the same snapshot, passes it through Cast<object>() and ToList, and gives the same two nodes in a List<object>; the second flattens the same two device nodes into 1, 2, 3. A device added after GetAllChannels is called but before its result is enumerated is absent in both versions, because the snapshot comes first.

The other awkwardness is how the empty cases are written. GetNodes, GetChannels and GetRecords each fold "nothing to give" and a chained mapping into one conditional expression, and in GetRecords the mapping half holds a search call and a five-argument constructor. I turn these into an early return followed by the mapping. For a channel node passed as parent to GetNodes, the cast to DeviceNodeData gives null and the answer is a new empty List<object>, before and after. A ChannelNodeData whose Channel is null still gets Enumerable.Empty<RecordNodeData>() without PlayBackDeviceRecord.Find being called.

I stop short of one generic "empty if null, else map" helper for GetChannels and GetRecords. The two share a shape but not a rule: one reads a property of the device, the other runs a search over a period. A helper taking a delegate would hide the search behind an extra layer and save very little. Plain guards say the same thing more directly, and the existing comments about missing device and channel objects can stay beside them.

Outside this code little can notice. NavigationController registers typeof(DrivesDeviceModule) in a module list, and TreeTabsControl writes a tree parameter under the key DriversDeviceTimeModule.TimeEnd, so both class names must stay, and they do. The signatures of GetNodes, GetChannels, GetAllChannels and GetRecords are unchanged too. The opening comment says that only channel nodes come from a common static helper, which would become incomplete, so it should mention device nodes as well. The remark about the snapshot moves with the code it explains and now says that the mapping itself is deferred.

Tests should pin the equivalence between the trees: for a perimeter of several devices, expanding each node from GetNodes(null, ...) in turn should give the same channel Ids, in the same order, as the time tree's fallback. Beyond that I would check a device node with no device object, a channel node used as parent, and a channel node with no channel object, each giving an empty result. GetAllChannels is protected, so a test probably needs a small subclass, and the perimeter has to be supplied through IoCServiceHelper; how easily that can be substituted still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Device-archive providers. The first tree lists the system perimeter's devices and their
  * channels. The time tree, through ArchiveTimeModuleBase, asks PlayBackDeviceRecord for each
- * channel's records on the device. Both trees build channel nodes with the same static helper, and
- * channel nodes compare by Id.
+ * channel's records on the device. Both trees build device nodes and channel nodes with the same
+ * static helpers, and channel nodes compare by Id.
  */
 using System;
 using System.Collections.Generic;
@@ -27,14 +27,16 @@
         {
             if (parent == null)
             {
-                // Snapshots DeviceCollection with ToList before mapping; each node keeps its
-                // device object so its channels can be read later.
-                return IoCServiceHelper.SystemPerimeter.DeviceCollection.ToList()
-                    .Select(device => (object)new DeviceNodeData(device.Id, device.Name, device)).ToList();
+                return GetDevices().Cast<object>().ToList();
             }
+
+            // Only device nodes expand; channels are leaves in this tree, as HasNodes reports.
             var deviceNode = parent as DeviceNodeData;
-            // Only device nodes expand; channels are leaves in this tree, as HasNodes reports.
-            return deviceNode == null ? new List<object>() : GetChannels(deviceNode).Cast<object>().ToList();
+            if (deviceNode == null)
+            {
+                return new List<object>();
+            }
+            return GetChannels(deviceNode).Cast<object>().ToList();
         }
 
         public bool HasNodes(object nodeData)
@@ -42,12 +44,27 @@
             return nodeData is DeviceNodeData;
         }
 
+        /// <summary>
+        /// Узлы всех устройств периметра, общие для обоих деревьев
+        /// </summary>
+        internal static IEnumerable<DeviceNodeData> GetDevices()
+        {
+            // Snapshots DeviceCollection with ToList when called and maps it as it is enumerated;
+            // each node keeps its device object so its channels can be read later.
+            return IoCServiceHelper.SystemPerimeter.DeviceCollection.ToList()
+                .Select(device => new DeviceNodeData(device.Id, device.Name, device));
+        }
+
         internal static IEnumerable<ChannelNodeData> GetChannels(DeviceNodeData device)
         {
             // A device node without a device object, such as the database-built nodes of the local
             // archive, yields no channels.
-            return device.Device == null ? Enumerable.Empty<ChannelNodeData>()
-                : device.Device.Channels.Select(channel => new ChannelNodeData(channel.Id, channel.Name, channel)).ToList();
+            if (device.Device == null)
+            {
+                return Enumerable.Empty<ChannelNodeData>();
+            }
+            return device.Device.Channels
+                .Select(channel => new ChannelNodeData(channel.Id, channel.Name, channel)).ToList();
         }
     }
 
@@ -70,17 +87,20 @@
         {
             // Fallback when no first-tree selection is passed: the channels of every device in the
             // perimeter.
-            return IoCServiceHelper.SystemPerimeter.DeviceCollection.ToList()
-                .SelectMany(device => DrivesDeviceModule.GetChannels(new DeviceNodeData(device.Id, device.Name, device)));
+            return DrivesDeviceModule.GetDevices()
+                .SelectMany(device => DrivesDeviceModule.GetChannels(device));
         }
 
         protected override IEnumerable<RecordNodeData> GetRecords(ChannelNodeData channel, DateTime from, DateTime to)
         {
             // A channel node without its channel object gives no records. Device records carry
             // start and end from NetRecordFileInfo, no path, and the channel for playback.
-            return channel.Channel == null ? Enumerable.Empty<RecordNodeData>()
-                : PlayBackDeviceRecord.Find(channel.Channel, from, to)
-                    .Select(r => new RecordNodeData(channel.Id, r.NetRecordFileInfo.StartTime, r.NetRecordFileInfo.EndTime, null, channel.Channel)).ToList();
+            if (channel.Channel == null)
+            {
+                return Enumerable.Empty<RecordNodeData>();
+            }
+            return PlayBackDeviceRecord.Find(channel.Channel, from, to)
+                .Select(r => new RecordNodeData(channel.Id, r.NetRecordFileInfo.StartTime, r.NetRecordFileInfo.EndTime, null, channel.Channel)).ToList();
         }
     }
 }
